LugarFecha keeps the raw place in a field of its own, although only the composed line is ever returned, and its setter mixes storing with a long formatting expression. Simplify this so the composition is easy to follow, with the resulting text unchanged.

The LugarFecha setter first copies value into _strLugarFecha, then reads that field back in the next statement to build m_lugarFecha. The getter returns only m_lugarFecha, so the raw place serves as nothing more than a temporary variable that happens to live as long as the object. That is misleading: two similarly named fields suggest that the class tracks both a raw and a composed value. The statement that follows also packs the date format, the culture, the concatenation and the uppercasing into one line.

I drop _strLugarFecha and move the composition into a private static method that takes the place as a parameter. The setter then only stores the result, in the same one-line form as the getter. Using value directly in the existing expression would be enough to remove the field, but the long line would remain inside the accessor. Composing in the getter would be wrong, because the date is meant to be fixed at assignment time and would otherwise move with each read. The existing comment says the line matches the one in PdfReportData. Sharing code with that class would reach beyond this cleanup, so I keep the remark next to the composition instead.

Assigning "La Paz" on 5 March 2024 gives "LA PAZ, MARTES, 05 DE MARZO DE 2024" under the present lines, and the new ones give the same. Assigning null gives ", MARTES, 05 DE MARZO DE 2024" in both cases, since string concatenation treats null as empty. The format string, the es-ES culture and the culture-sensitive ToUpper call all stay as they are, and m_lugarFecha still starts as an empty string.

The removed field is private, so callers cannot depend on it by name. A test should assign a place and check for the uppercased place, the comma and the Spanish date. It should also check that a second read returns the same string, and allow for midnight passing between the assignment and the computation of the expected date.

@@ -28,7 +28,6 @@
         /// </summary>
         private string m_piePagina = Properties.Options.OptPiePagina;
         private string m_lugarFecha = string.Empty;
-        private string _strLugarFecha = string.Empty;
         private List<CuadroModel> m_cuadros;
 
         public PdfsModel()
@@ -119,14 +118,18 @@
         public string LugarFecha
         {
             get { return m_lugarFecha; }
-            set
-            {
-                _strLugarFecha = value;
-                // This builds the same line as in PdfReportData: the given place, a comma, then
-                // the current date in Spanish long format, all uppercased and fixed at assignment
-                // time. The getter returns this composed string, not the raw place.
-                m_lugarFecha = (_strLugarFecha + ", " + DateTime.Now.ToString(@"dddd, dd \de MMMM \de yyyy", new CultureInfo(@"es-ES"))).ToUpper();
-            }
+            set { m_lugarFecha = ComponerLugarFecha(value); }
+        }
+
+        /// <summary>
+        /// Builds the same line as in PdfReportData: the given place, a comma, then the current
+        /// date in Spanish long format, all uppercased. LugarFecha calls this on assignment, so
+        /// the date is fixed then and the getter returns the composed string, not the raw place.
+        /// </summary>
+        private static string ComponerLugarFecha(string lugar)
+        {
+            string fecha = DateTime.Now.ToString(@"dddd, dd \de MMMM \de yyyy", new CultureInfo(@"es-ES"));
+            return (lugar + ", " + fecha).ToUpper();
         }
 
         /// <summary>
